Linking a hub's signals a second time doubles its monitored points, so a HubStatus cannot be refreshed after its signals change. Offer a way to refresh an already linked hub that replaces the old points and keeps them if linking fails. LinkSignals itself must behave as before.

LinkSignals only ever adds to MonitoredPoints. Its own summary says a second call yields 26 points with sequence numbers 0 to 12 repeated. That suits a freshly built HubStatus, but not one whose signals have been updated and whose points should follow. Today a caller has to know to empty the list first, and if linking then throws, the hub is left with only part of its points.

I add a separate method, RelinkSignals, rather than make LinkSignals clear the list. The append behaviour is documented, and some caller may add points of its own before linking, so changing it could silently drop entries. The new method keeps a reference to the current list, assigns an empty one to MonitoredPoints and runs LinkSignals. The checks and their order therefore stay defined in one place. I prefer swapping the list to calling Clear on it, because the old points must survive a failure and anyone still holding the old list keeps it intact.

Take a hub that is already linked, with 13 points numbered 0 to 12. Calling LinkSignals again gives 26 points; calling RelinkSignals gives 13, built from the current Signals. Now suppose the fifth check finds two matching signals. LinkSignals throws InvalidOperationException after adding four points, leaving 17 in the list. RelinkSignals lets the same exception through but puts the previous list back, so the 13 earlier points remain. A null PointName, which throws ArgumentNullException, takes the same path.

The replacement is total: points that a caller added by hand go too, and the summary of the new method says so. On a hub that was never linked, it gives the same points as LinkSignals. The method is not a data member, so it adds nothing to the serialized contract. Tests should pin the count and sequence numbers after a relink, a changed signal showing up in State, and the old list instance being back in place after an ambiguous match. One more should confirm that calling LinkSignals twice still appends.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Appends rather than rebuilds: MonitoredPoints is never cleared, so a second call yields
-        /// 26 points with sequence numbers 0 to 12 repeated. Every point is added even when nothing
+        /// 26 points with sequence numbers 0 to 12 repeated. To refresh a hub that is already linked,
+        /// call RelinkSignals instead. Every point is added even when nothing
         /// matches, leaving its State null. If two signals match one pattern, SingleOrDefault
         /// throws InvalidOperationException and the points already added stay in the list. A null
         /// PointName makes Regex.IsMatch throw ArgumentNullException.
@@ -226,6 +227,25 @@
             #endregion Diagnostic Mode
         }
 
+        /// <summary>
+        /// Replaces everything in MonitoredPoints, including points added by hand, with a fresh set
+        /// linked from the current Signals. If LinkSignals throws, the previous list is put back.
+        /// </summary>
+        public void RelinkSignals()
+        {
+            List<MonitoredPoint> previousPoints = MonitoredPoints;
+            MonitoredPoints = new List<MonitoredPoint>();
+            try
+            {
+                LinkSignals();
+            }
+            catch
+            {
+                MonitoredPoints = previousPoints;
+                throw;
+            }
+        }
+
 
         [DataMember]
         public List<MonitoredPoint> MonitoredPoints { get; set; } = new List<MonitoredPoint>();
